The sleep diary alarm code matches alarms by responseId in three separately written places: the delete loop, the index lookup and the object lookup. The last two repeat the same search loop almost line for line. The "move a day at a time until it is no longer in the past" loop is also written out twice. If one copy changes, the copies can drift apart, for example in case handling or in skipping broken entries. Each piece of logic should live in one place, with every lookup, delete and date step behaving exactly as it does today.

Three places decide whether a stored alarm belongs to a given responseId. DeleteSleepDiaryNotificationByResponseId compares `responseId.Equals(alarm.OptString(RESPONSEID, ""), StringComparison.OrdinalIgnoreCase)`. GetSleepDiaryNotificationIndex and GetSleepDiaryNotification each load the list and walk it with their own loop. Each loop calls GetJSONObject per element, catches and prints a JSONException for entries that are not objects, and compares with `OptString(RESPONSEID)` under the same case-insensitive rule. The two getters differ only in returning `i` or the object, and -1 or null. The one-argument OptString already falls back to an empty string, so all three comparisons agree today. Nothing in the code keeps them in agreement, though.

The same applies to the date stepping. SetNextSleepDiaryNotification and UpdateAllSleepDiaryNotifications both contain `while (cal.TimeInMillis < Calendar.Instance.TimeInMillis) { cal.Add(CalendarField.DayOfMonth, 1); }`. The two call sites depend on this being the same rule. The comment in SetNext explains that a past start date lands on tomorrow because the later update "only advances a date whose alarm time has already passed". That argument holds only while both loops use the same strict less-than test against the current moment.

SetNextSleepDiaryNotification has a smaller awkwardness of its own. It calls GetSleepDiaryNotificationIndex, which loads and parses the preference, and then loads and parses it again to fetch the alarm at that index. Both loads read the same stored string, so the result is correct. Still, the index and the array come from two separate parses when one would do.

My plan is to split the search into a private helper that takes an already loaded JSONArray and a responseId. It runs the existing loop, keeps the per-element try/catch, and returns the first matching position or -1. Underneath it sits a small predicate that compares one alarm's responseId with the given value, ignoring case, using `OptString(RESPONSEID, "")`. The delete loop uses the predicate directly. GetSleepDiaryNotificationIndex becomes a load followed by the helper. GetSleepDiaryNotification loads, calls the helper, and returns null for -1 or the object at the index otherwise. SetNext loads once and passes that array to the helper, so the index and the alarm come from the same parse. The date loop becomes a private helper that takes the Calendar and steps it. Both call sites keep their explanatory comments, which remain true.

I also considered having GetSleepDiaryNotification call GetSleepDiaryNotificationIndex and then load again. That keeps the double parse I want to remove, so taking the array as a parameter is the better shape. I am not touching SaveSleepDiaryNotification, which calls GetSleepDiaryNotificationIndex inside its loop. It looks up against the persisted list rather than the savedAlarms it is building. Switching it to the helper over savedAlarms would change how two new alarms with the same responseId in one payload are handled. That is a behaviour change, not a refactor.

In GetSleepDiaryNotification I fetch the found element with OptJSONObject. The helper only returns an index after GetJSONObject succeeded at that position, so OptJSONObject returns the same non-null object. It also avoids an exception path that cannot happen. Callers pass this object around and call ToString on it, and it is still the live element of the loaded array, as before.

Take a stored list `[5, {"responseId":"ABC","id":2}]` and a call GetSleepDiaryNotification(context, "abc"). Today index 0 throws inside GetJSONObject, the exception is printed, and the loop moves on. Index 1 matches ignoring case, and the object is returned. With the helper, index 0 is skipped the same way, the helper returns 1, and OptJSONObject(1) returns the same object. GetSleepDiaryNotificationIndex gives 1 in both versions. For "xyz", both versions give -1 and null. An empty list returns -1 or null without ever touching responseId, as now. A null responseId still throws a NullReferenceException as soon as a comparison runs, because the predicate still calls Equals on it.

For the date helper, take a start date three days ago at local midnight in SetNext. Today the loop re-reads Calendar.Instance on each pass and stops at tomorrow's midnight. The helper keeps that exact condition and the re-read, so it also stops at tomorrow. In UpdateAll, a start date of today with time 7:30PM, called at 8PM, becomes tomorrow at 19:30 in both versions. Called at 7PM, it stays today in both.

The per-element JSONException handling in SetNext keeps working. The outer catch still surrounds the single load and the helper call, and the helper catches its own per-element failures just as GetSleepDiaryNotificationIndex did. Public names, the constants and the stored JSON format are unchanged, so the service, the questionnaire screen and the main activity see the same results.

A test should pin down that the index and object lookups agree on case-insensitive matches. It should check that non-object entries are skipped rather than ending the search, and that a missing responseId key matches only an empty query. It should confirm that the delete removes exactly the entries the lookup would find, and that both date-advance sites produce the same day for a start date in the past, today and the future.

@@ -124,7 +124,7 @@
                     JSONObject alarm = savedAlarms.GetJSONObject(i);
                     // Keeps every alarm whose responseId differs from the given value, ignoring case.
                     // Survivors are renumbered 1..n so each ID stays equal to position + 1.
-                    if (!responseId.Equals(alarm.OptString(RESPONSEID, ""), StringComparison.OrdinalIgnoreCase))
+                    if (!MatchesResponseId(alarm, responseId))
                     {
                         alarm.Put(ID, newAlarms.Length() + 1);
                         newAlarms.Put(alarm);
@@ -148,10 +148,10 @@
         {
             try
             {
-                int index = GetSleepDiaryNotificationIndex(context, responseId);
+                JSONArray savedAlarms = LoadAllSleepDiaryNotifications(context);
+                int index = FindAlarmIndex(savedAlarms, responseId);
                 if (index != -1)
                 {
-                    JSONArray savedAlarms = LoadAllSleepDiaryNotifications(context);
                     JSONObject alarm = savedAlarms.GetJSONObject(index);
 
                     SimpleDateFormat formatter = new SimpleDateFormat("yyyy-MM-dd");
@@ -173,10 +173,7 @@
                         // the loop stops at tomorrow. This skips the rest of today, because the
                         // later update only advances a date whose alarm time has already passed. A
                         // future start date is kept as it is.
-                        while (cal.TimeInMillis < Calendar.Instance.TimeInMillis)
-                        {
-                            cal.Add(CalendarField.DayOfMonth, 1);
-                        }
+                        AdvanceDaysUntilNotPast(cal);
 
                         alarm.Put(ALARMSTARTDATE, formatter.Format(cal.Time));
                         // No cancel is needed here: the ID is unchanged, and scheduling again with
@@ -246,10 +243,7 @@
                         // Moves forward one day at a time until the moment is no longer in the
                         // past, so a start date weeks old yields the next occurrence, today or
                         // tomorrow.
-                        while (cal.TimeInMillis < Calendar.Instance.TimeInMillis)
-                        {
-                            cal.Add(CalendarField.DayOfMonth, 1);
-                        }
+                        AdvanceDaysUntilNotPast(cal);
                         // Writes the chosen day back at index i, in a freshly loaded list, so the
                         // stored start date names the day that was scheduled.
                         UpdateStartDate(context, i, formatter.Format(cal.Time));
@@ -289,23 +283,7 @@
         /// </summary>
         public static int GetSleepDiaryNotificationIndex(Context context, string responseId)
         {
-            JSONArray savedAlarms = LoadAllSleepDiaryNotifications(context);
-            for (int i = 0; i < savedAlarms.Length(); i++)
-            {
-                try
-                {
-                    JSONObject savedAlarm = savedAlarms.GetJSONObject(i);
-                    if (responseId.Equals(savedAlarm.OptString(RESPONSEID), StringComparison.OrdinalIgnoreCase))
-                    {
-                        return i;
-                    }
-                }
-                catch (JSONException e)
-                {
-                    e.PrintStackTrace();
-                }
-            }
-            return -1;
+            return FindAlarmIndex(LoadAllSleepDiaryNotifications(context), responseId);
         }
 
         /// <summary>
@@ -315,14 +293,23 @@
         public static JSONObject GetSleepDiaryNotification(Context context, string responseId)
         {
             JSONArray savedAlarms = LoadAllSleepDiaryNotifications(context);
-            for (int i = 0; i < savedAlarms.Length(); i++)
+            int index = FindAlarmIndex(savedAlarms, responseId);
+            return index == -1 ? null : savedAlarms.OptJSONObject(index);
+        }
+
+        /// <summary>
+        /// Returns the position of the first alarm in the given list whose responseId matches, or
+        /// -1; entries that are not objects are skipped.
+        /// </summary>
+        private static int FindAlarmIndex(JSONArray alarms, string responseId)
+        {
+            for (int i = 0; i < alarms.Length(); i++)
             {
                 try
                 {
-                    JSONObject savedAlarm = savedAlarms.GetJSONObject(i);
-                    if (responseId.Equals(savedAlarm.OptString(RESPONSEID), StringComparison.OrdinalIgnoreCase))
-                    {
-                        return savedAlarm;
+                    if (MatchesResponseId(alarms.GetJSONObject(i), responseId))
+                    {
+                        return i;
                     }
                 }
                 catch (JSONException e)
@@ -330,7 +317,26 @@
                     e.PrintStackTrace();
                 }
             }
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares ignoring case; an alarm without the key compares as an empty string.
+        /// </summary>
+        private static bool MatchesResponseId(JSONObject alarm, string responseId)
+        {
+            return responseId.Equals(alarm.OptString(RESPONSEID, ""), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds one day at a time until the calendar is no longer before the current moment.
+        /// </summary>
+        private static void AdvanceDaysUntilNotPast(Calendar cal)
+        {
+            while (cal.TimeInMillis < Calendar.Instance.TimeInMillis)
+            {
+                cal.Add(CalendarField.DayOfMonth, 1);
+            }
         }
 
         public static void DeleteAllSleepDiaryNotifications(Context context)
